When an entity is offered a new item while it is still busy with an interaction, the offer is lost. The state is wiped as soon as the short cooldown ends, so the player stands next to something usable that does not respond until it is announced again. An offer that arrives during an interaction should wait and become available once the cooldown is over, without disturbing the interaction in progress. The latest offer wins, one whose item is withdrawn in the meantime must not come back, and a reset forgets it. Offers and withdrawals outside an interaction behave as today.

OnInteractionClbck treats every message for this entity alike: if TargetId matches, it passes Item and CanInteract straight to ISetData. It never looks at isInteracting, although the header says that flag stays true from IExecute until the cooldown ends. An offer that lands in that window therefore goes into the same fields that the running interaction is using.

Those fields do not survive. OnCooldownFinished sets itemToInteract and tmpPickupItem to null and isInInteraction to 0, whoever wrote them last. Nothing separates the state of the interaction that has just finished from a request that arrived while it ran, so the newer request is thrown away with the old one. The item has no reason to think it was ignored, and unless it happens to announce itself again the entity cannot use it.

There is a second reason to keep such offers out of ISetData for a while. tmpPickupItem names the inventory object that the running interaction consumes, and ISetData probably overwrites it when the new item also needs an object. An early offer could then make the wrong object disappear at the end. Holding the offer back avoids that as well as the loss.

The smallest fitting shape is one extra field, pendingInteractionItem, filled by the message callback and emptied when the cooldown finishes. I considered merely skipping the wipe in OnCooldownFinished when something new has arrived, but that leaves the shared fields open to being overwritten mid-interaction and needs a way to tell old values from new ones. I also considered a queue of offers, but a single itemToInteract already means that the last offer counts, so one slot with the same rule is enough. If B and then C are offered during one interaction, C is what remains, and withdrawing C does not bring B back.

Take an entity using item A when a message arrives with Item B and CanInteract true. Under the present lines ISetData gets B and true at once, and then the cooldown sets itemToInteract to null and isInInteraction to 0, so B is gone. Under the new lines isInteracting is true, so pendingInteractionItem becomes B and the callback returns. When the cooldown ends the fields are cleared as before, isInteracting becomes false, and ISetData gets B and true. From there B is judged like any offer made to an idle entity, against the inventory as it stands at that moment.

Withdrawals need care. A message with CanInteract false still reaches ISetData immediately, as it does now, but it also drops the waiting offer if it names the same item or no item at all. It must not drop an offer for a different item: if A withdraws itself as it finishes while B is waiting, B should still come up. So A false after B true leaves B in place, while B false after B true leaves nothing to apply. I compare through an object variable so that this is plain reference identity, whatever equality the item type may define.

The order inside OnCooldownFinished matters. The waiting offer is applied after isInteracting is cleared and before the messages that enable controls and objects are posted. Enabling objects may well cause items to announce themselves again, and those announcements are newer than anything that was waiting. Because the waiting offer goes first, whatever arrives during the posts is handled directly and has the last word. ApplyPendingInteraction also empties the field before it calls ISetData, so the same offer cannot be applied twice.

IReset has to forget the waiting item along with the other state, otherwise an offer from before the reset would surface after the next interaction. I store the item and not the message object, because senders may reuse their message instances and a kept reference could then hold other data by the time the cooldown ends. An item destroyed while it waits is probably refused by the null check in ISetData, but that depends on how Interactable is defined and still has to be checked.

Callers do not need to change. EntityInputActionsComponent asks IIsBusy, then ICanExecute, then calls IExecute, and PlayerHitComponent only asks IIsBusy. The busy period keeps its length, since isInteracting is cleared at the same point as before. What the input code gains is that after the cooldown there can already be an item ready to use, without a new message.

A test should pin down five cases: B offered during A is usable after the cooldown; B offered and then withdrawn during A is not; B stays available when A withdraws itself; of two offers only the later one is applied; and a reset during the interaction leaves nothing waiting. It is also worth checking that offering B while A runs does not change which object is taken from the inventory for A, and that an offer to an idle entity still takes effect immediately.

@@ -6,6 +6,8 @@
  * end, a 0.1 second timer runs OnCooldownFinished, which clears the state and re-enables controls.
  * isInteracting keeps IIsBusy true from IExecute until that cooldown ends, and a required item
  * matched in the inventory is removed from it when the interaction ends.
+ * An item offered by message while isInteracting is true does not reach ISetData at once: the
+ * latest one is kept and handed over when the cooldown ends, unless it is withdrawn before that.
  */
 using System.Collections.Generic;
 using welvalin.welvalin.core;
@@ -45,6 +47,11 @@
         /// in state 1.
         /// </summary>
         private int isInInteraction;
+        /// <summary>
+        /// Item offered by an Interaction message while another interaction was running, or null
+        /// when nothing is waiting. Only the latest offer is kept; OnCooldownFinished applies it.
+        /// </summary>
+        private object pendingInteractionItem;
         private CharacterAnimationsBase characterBaseAnimations;
         private EntityController entityController;
         public override void InitComponent(Transform transform, EntityData data, List<BaseComponent> components, params object[] args)
@@ -101,6 +108,7 @@
             isInInteraction = 0;
             tmpPickupItem = null;
             itemToInteract = null;
+            pendingInteractionItem = null;
             base.IReset();
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerCooldownId);
         }
@@ -224,6 +232,9 @@
             // The end trigger is fired before isInteracting is cleared and controls come back.
             this.characterBaseAnimations.SetTrigger(NakedStrings.AnimationEndInteraction);
             isInteracting = false;
+            // Applied before the enable messages are posted, so an item that announces itself in
+            // response to them is newer and replaces the waiting one.
+            ApplyPendingInteraction();
             messageEnableDisableControls.SetData(this.entityId, true);
             EG_MessagesController<EG_MessageEnableDisableControls>.Post((int)GameEnums.MessageTypes.EnableDisableControls, messageEnableDisableControls);
             messageEnableDisableObjects.SetData(this.entityId, true);
@@ -231,14 +242,44 @@
         }
 
 
+        /// <summary>
+        /// Hands the item that was offered during the last interaction, if any, to ISetData, which
+        /// checks it against the inventory as it is now.
+        /// </summary>
+        private void ApplyPendingInteraction()
+        {
+            if (pendingInteractionItem == null)
+            {
+                return;
+            }
+            // Cleared first, so the same offer is never applied twice.
+            object item = pendingInteractionItem;
+            pendingInteractionItem = null;
+            this.ISetData(item, true);
+        }
+
         private void OnInteractionClbck(EG_MessageInteraction message)
         {
+            if (message.TargetId != this.entityId)
+            {
+                return;
+            }
+            object item = message.Item;
+            if (isInteracting && message.CanInteract)
+            {
+                // The running interaction still uses the current state, so the offer waits.
+                pendingInteractionItem = item;
+                return;
+            }
+            // A withdrawal drops the waiting offer only if it names that item or no item at all;
+            // the item in use may withdraw itself without cancelling the next one.
+            if (item == null || item == pendingInteractionItem)
+            {
+                pendingInteractionItem = null;
+            }
             // Item and CanInteract may come in any order, because ISetData picks the arguments out
             // by type.
-            if (message.TargetId == this.entityId)
-            {
-                this.ISetData(message.Item, message.CanInteract);
-            }
+            this.ISetData(message.Item, message.CanInteract);
         }
     }
 }
